A barracks ignores a soldier it has asked the object pool for until that soldier actually appears. In that gap it can start a training run for a slot that is already taken, showing progress that yields nothing, and it can even exceed its limit. If the pool is missing or answers without a usable soldier, the finished run is simply lost, and so is the free starting soldier. Soldiers on their way should count toward the limit, and one the pool fails to deliver should be supplied later without training again. An unanswered request must not block production forever.

The limit check in CanStartTraining compares GetAliveSoldierCount() with soldiersPerBarracks, and that count covers only soldiers that exist. A soldier joins _mySoldiers inside the callback given to pool.ScheduleSpawn, so between the request and the answer it belongs to nobody's count. The comment at the end of the training coroutine says this outright: the spawn is only scheduled, and the limit checks do not count it until the callback runs. That gap is the cause of the first half of the problem.

The simplest case is a limit of 1 with a trainingTime of 30. The initial soldier is requested, and suppose the polling loop looks at session time 100, before the pool answers. Today the count is 0, 0 < 1 holds, and a run starts that ends at 130. By then the soldier has arrived, the second check sees 1 < 1, and nothing is spawned. The player watches thirty seconds of progress for nothing. With the request counted, the sum is already 1 and no run starts.

The same thing happens at the top of any limit. With a limit of 4 and three living soldiers, a finished run requests the fourth and clears _isTraining. If the next poll comes before the callback, it sees 3 < 4 and starts a fifth run. Usually the check at the end of that run catches it and only the progress is phantom. If the answer takes longer than the run, though, or if the initial spawn and a finishing run both ask during the same wait, both pass the check and the barracks ends up over its limit.

The second half of the problem is failure. TrySpawnOne returns false when the pool or the prefab is missing, but the training coroutine ignores that result, so a full run's worth of time disappears. The initial spawn ignores it too and sets _initialSpawnDone regardless, with a comment admitting the case is not retried. The callback likewise returns quietly when the object is null or carries no Unit. In each case the barracks has earned a soldier and nothing remembers it.

I treat these as one problem: the component does not know what became of a soldier after asking for it. So I track three states. A soldier is alive in _mySoldiers, pending as a SpawnRequest in _pendingSpawns, or owed in _owedSoldiers because delivery definitely failed. GetOccupiedSlotCount() adds the three, and the start check, the end-of-run check and the initial spawn all compare that one sum with the limit.

A smaller option is to keep _isTraining set until the callback fires. I reject it because IsProducing and Progress01 are built on that flag, so the production display would sit at full while waiting, and a silent pool would freeze the barracks. It would also leave the initial spawn uncovered, since that never goes through a training run. Counting requests separately leaves the meaning of the training flags alone.

A bare integer for pending requests is tempting, but it cannot handle a request that is never answered. I do not know that the pool always calls back, so that still has to be checked, and an uncounted silence would hold a slot for good. Each request therefore carries its own Deadline, ten seconds of Time.time ahead, and GetOccupiedSlotCount() discards the expired ones. I use Time.time rather than the session timer because the initial spawn does not require that timer to be running.

Silence and refusal deserve different treatment. A null object, or one without a Unit, is a definite no, so the soldier becomes owed. A timeout is not a no, because the soldier may still turn up. If I also owed it, a slow pool could deliver the same soldier twice. So an expired request only frees its slot, and the barracks trains again much as it does today. A late soldier is still given its team and tracked, which means a limit can be exceeded after such a delay, but only then.

The callback has to know whether its request still holds a slot. List.Remove returns exactly that, so a refusal adds to _owedSoldiers only if the request was still in the list. I also add the request before calling ScheduleSpawn. If the pool ever answers inside that call, the removal finds its entry, whereas adding it afterwards would leave a stale one for ten seconds.

Owed soldiers are handed out by the polling loop through DeliverOwedSoldier(), one per poll. It takes one off the debt first and then checks the limit against the rest. Take a limit of 2 with one living soldier and one owed: after the decrement the sum is 1, 1 < 2 holds, and a new request goes out. If two are alive by then, perhaps because a late soldier arrived, the sum is 2 and the debt is quietly dropped. Without the decrement the owed soldier would block itself.

Delivery waits while the owner is missing, neutral or dead, in keeping with the rule that a dead building does not spawn at the end of a run. It does not ask for the session timer, since the training time has already been served or the soldier was the free starting one. If TrySpawnOne fails again, RequestSoldier() puts the debt back, so a pool that is missing at start is retried every half second until it exists. That is more frequent than today, but each attempt is cheap.

For the initial spawn, _initialSpawnDone can still be set unconditionally. The failed request is now remembered as owed, so a second trigger must not add another on top. One consequence is that the retry depends on polling. A barracks whose production was never activated keeps the debt until it is, which seems right to me for a component that has been told not to run.

Normal setups should see no difference in pace. The host configures one barracks with a limit of 2 and a training time of 5, and there the initial request gives a sum of 1, so the first run still starts on the first poll. The float comparison stays a strict less-than, so fractional limits, which balance modifiers do produce, round as before: a limit of 3.4 admits counts 0 to 3.

Tests should hold the pool's answer back and check that a barracks with limit 1 is not producing while its starting soldier is pending. They should also answer with null and expect a new request on a later poll without another training run, start with no pool and supply one afterwards, and let a request go unanswered past ten seconds to see training resume. A last case should deliver that late soldier and confirm it is still tracked with the owner's team.

@@ -1,7 +1,8 @@
 /*
  * Runs soldier production for a building on the server. After network spawn it waits for an owner
  * unit with a team, may spawn one soldier right away, and then polls every half second. Whenever
- * fewer living tracked soldiers exist than the limit, it starts a timed training run. The run's
+ * living, requested and owed soldiers together are fewer than the limit, it starts a timed
+ * training run. A soldier the pool refused is owed and requested again without training. The run's
  * end is measured on the session timer and mirrored to clients through two server-written network
  * variables, so Progress01 works on both sides. Each finished run asks the network object pool to
  * spawn a soldier near the team's squad or at the anchor; the pool callback sets its team, tracks
@@ -90,6 +91,25 @@
     /// </summary>
     private bool _initialSpawnDone = false;
 
+    /// <summary>
+    /// Seconds of game time an unanswered pool request keeps its slot.
+    /// </summary>
+    private const float SpawnRequestTimeout = 10f;
+
+    /// <summary>
+    /// One soldier requested from the pool whose callback has not run yet.
+    /// </summary>
+    private sealed class SpawnRequest
+    {
+        public float Deadline;
+    }
+
+    private readonly List<SpawnRequest> _pendingSpawns = new List<SpawnRequest>();
+    /// <summary>
+    /// Soldiers already earned whose spawn definitely failed; the polling loop requests them again.
+    /// </summary>
+    private int _owedSoldiers = 0;
+
     public Unit Owner => _owner;
     public HashSet<Unit> MySoldiers => _mySoldiers;
 
@@ -202,6 +222,9 @@
         // ends.
         while (this != null)
         {
+            // Owed soldiers go first; they need no new run and may be delivered during one.
+            DeliverOwedSoldier();
+
             if (!_isTraining && CanStartTraining())
             {
                 StartTraining();
@@ -224,10 +247,9 @@
         // Production does not start until the session timer exists, is spawned and running.
         if (timer == null || !timer.IsSpawned || !timer.IsRunning) return false;
 
-        int soldiersAlive = GetAliveSoldierCount();
         // The float limit is compared with an int count: with 4 the counts 0 to 3 pass, allowing
         // four soldiers; a limit of 4.5 would also let count 4 pass, allowing five.
-        return soldiersAlive < soldiersPerBarracks;
+        return GetOccupiedSlotCount() < soldiersPerBarracks;
     }
 
     private void StartTraining()
@@ -269,18 +291,17 @@
         {
             if (_owner == null || !_owner.IsDead)
             {
-                // The limit is checked again at the end because the initial spawn may have added a
-                // soldier during the run.
-                int soldiersAlive = GetAliveSoldierCount();
-                if (soldiersAlive < soldiersPerBarracks)
-                {
-                    TrySpawnOne();
+                // The limit is checked again at the end because the initial spawn may have taken a
+                // slot during the run.
+                if (GetOccupiedSlotCount() < soldiersPerBarracks)
+                {
+                    RequestSoldier();
                 }
             }
         }
 
         // The spawn is only scheduled, and the soldier enters _mySoldiers inside the pool
-        // callback; until then the limit checks do not count it.
+        // callback; until then its pending request holds the slot in the limit checks.
         _isTraining = false;
         _isTrainingNV.Value = false;
         _trainingEndServerTimeNV.Value = 0d;
@@ -293,13 +314,43 @@
         // Returning here leaves _initialSpawnDone false, so a later call can still try.
         if (soldierPrefab == null || _owner == null || _owner.Team == PlayerTeam.Neutral) return;
 
-        int soldiersAlive = GetAliveSoldierCount();
-        if (soldiersAlive >= soldiersPerBarracks) return;
-
-        TrySpawnOne();
-        // Set even when TrySpawnOne returned false for a missing pool or prefab, so that case is
-        // not retried.
+        if (GetOccupiedSlotCount() >= soldiersPerBarracks) return;
+
+        RequestSoldier();
+        // Set even when the request failed: the soldier is then owed and the polling loop retries
+        // it, so a second trigger must not add another.
         _initialSpawnDone = true;
+    }
+
+    /// <summary>
+    /// Living soldiers plus those requested or owed; every limit check uses this sum.
+    /// </summary>
+    private int GetOccupiedSlotCount()
+    {
+        // A request the pool never answered gives its slot back, so production cannot stall.
+        _pendingSpawns.RemoveAll(r => Time.time >= r.Deadline);
+        return GetAliveSoldierCount() + _pendingSpawns.Count + _owedSoldiers;
+    }
+
+    /// <summary>
+    /// Requests one earned soldier and remembers it as owed if the request cannot be made.
+    /// </summary>
+    private void RequestSoldier()
+    {
+        if (!TrySpawnOne())
+            _owedSoldiers++;
+    }
+
+    private void DeliverOwedSoldier()
+    {
+        if (!IsServer || _owedSoldiers <= 0) return;
+        if (_owner == null || _owner.Team == PlayerTeam.Neutral || _owner.IsDead) return;
+
+        // Taken off the debt first so that it does not block its own slot. If the barracks is full
+        // by now, the debt is dropped.
+        _owedSoldiers--;
+        if (GetOccupiedSlotCount() < soldiersPerBarracks)
+            RequestSoldier();
     }
 
     /// <summary>
@@ -394,17 +445,28 @@
                 }
             }
         }
+        // Registered before the call, so that even an immediate callback finds its request.
+        var request = new SpawnRequest { Deadline = Time.time + SpawnRequestTimeout };
+        _pendingSpawns.Add(request);
+
         pool.ScheduleSpawn(
             soldierPrefab.gameObject,
             spawnPos,
             spawnRot,
             (NetworkObject netObj) =>
             {
+                // False when the request has timed out and its slot was already given back.
+                bool heldSlot = _pendingSpawns.Remove(request);
+
                 // The callback may get a null object or one without a Unit; then nothing is
-                // tracked.
+                // tracked and the soldier is owed, unless its slot is already free again.
                 GameObject newUnitGo = netObj != null ? netObj.gameObject : null;
                 Unit unit = newUnitGo != null ? newUnitGo.GetComponent<Unit>() : null;
-                if (unit == null) return;
+                if (unit == null)
+                {
+                    if (heldSlot) _owedSoldiers++;
+                    return;
+                }
 
                 // смена команды
                 if (_owner != null) unit.SetTeam(_owner.Team);
